When the main menu test fails, it says almost nothing. A wait that runs out, or a missing save file, reports only that true was expected. If the selection never lands on the wanted item, the test does not fail at all: it keeps pressing keys forever. A menu type with no matching item type ends in a bare index error. We want each of these to fail in finite time with a message saying what was expected and what state the menu, the input or the save folder was in. Every existing check must stay as strict as it is.

The weakness I see is in how this test fails, not in what it checks. Almost every step is a wait wrapped in Assert.True, and when such a wait returns false the only text is the framework's generic one, that true was expected and false was found. The wait for Adv2, the wait for the quick alert, the wait for the transit to Quick and the wait for the cancel callback all look the same apart from a line number, and none says how far things got.

The worst case is Choose. It loops while Selected differs from the wanted type, pressing Down if the selection is below it and Up otherwise, and nothing bounds that loop. If the menu stops taking keys, or the selection steps over the wanted item, the condition never turns false and the run hangs. A hang is worse than a bad message, because nothing points at the step that caused it.

A concrete input shows it. Suppose the wanted index is 1 and the selection skips that item, going from 0 to 2 and back. Under the present lines Selected is 0, so Down is pressed and it becomes 2; then Up is pressed and it becomes 0; and so on without end. With the limit I have in mind, twice the length of ItemTypes, a table of nine entries allows 18 presses, and then the test fails with the wanted name and the whole path the selection took, which makes the bouncing between two items obvious.

Why twice the length and not the exact distance? The distance between the start and the target would be the tightest bound, but it would assume that every press moves the selection by one. The present loop tolerates a press that has no effect, since it simply tries again, and I do not want to make a tolerated case fail. No walk between two items needs more steps than there are entries, so doubling leaves room for lost presses and still ends quickly.

For the waits, I want one place that words the failure. AssertReached takes the result of the wait and a phrase for what was awaited, and adds the process mode, the transit flag, where Joycon input is routed, whether it is enabled, and the menu's own state. Those are mostly the same facts Selecting tests, so a failed wait for input shows which of its conditions was not met.

I pass the result of Until rather than wrap Until itself. Wrapping would mean repeating its parameters, including the optional number that some calls pass as 60 or 10, and I would have to settle its type and default a second time. Leaving the Until calls as they are keeps their conditions and limits untouched. It also helps that C# evaluates arguments left to right: the wait finishes before the phrase is built, so a phrase can report a counter as it stands after the wait.

The auto save wait benefits directly. It requires end to equal 1 and saving to be over. Today a callback that never ran and one that ran twice give the same output. With the count in the phrase, the first reads that the callback ran 0 times and the second that it ran 2 times, and the state text adds whether the menu is still saving. Those are different faults and should be told apart at a glance.

The state text must not itself throw, or it would replace the useful failure with a confusing one. The wait for Adv2 happens before BuildMenu is called, so there may be no menu then. DescribeState therefore checks MainMenu.Instance and Ui first and says there is no menu if either is missing. I also build the text only when the wait has failed, so a passing run does not read private fields for nothing.

The save file checks need something different. A missing savedata0.enc could mean that nothing was written, that the file has another name, or that only one of the two arrived. Mode and input routing do not help there, but the contents of the folder do. AssertSaved keeps the same File.Exists condition and, when it is false, lists the file names found in Application.persistentDataPath, or says nothing was found. It has to cope with the folder not existing, since listing a missing directory throws.

The check on ResultQuickAndAuto sits between the quick save wait and the file checks, and it has the same bare output. It gets a sentence of its own saying that the quick save finished without reporting success. Its neighbours, the Assert.False on the alert and the Assert.Equal on the slot index, stay as they are; the second already prints both values, so extra text there would add little.

The menu construction has a quieter version of the same problem. The loop over MenuType indexes ItemTypes by (int)t. If someone adds a value to the enum and forgets the table, the present code throws an index error that names neither the value nor the table. The comment above the loop also claims that each list index equals (int)t, and nothing verifies that, although Choose relies on it. If the values were 0, 1 and 3, the item for 3 would silently sit at place 2.

So I check both at the top of the loop body, before any node is created for that value. First, the value has to equal the number of items added so far, which is exactly the claim in the comment. Second, it has to fall inside ItemTypes. Both messages name the MenuType value and the numbers involved. I considered comparing type names with enum names to catch a wrong order too, but that would invent a naming rule the test does not state, so I leave it out.

The comment at the head of the file describes Choose as pressing Up or Down until selectIndex equals the wanted type. That stops being the whole truth once the number of presses is bounded, so it needs to say that the search can give up, and that a wait which runs out names its goal and the state it ended in.

What should be pinned down is that nothing became looser. Every condition passed to Until is the same expression as before, the limits of 60 and 10 stay, and each former Assert.True still fails on false. The only new ways to fail are the press limit and the two construction checks, and all three guard assumptions the test already makes. I would confirm the messages by temporarily breaking a condition locally, for example asking for a file name that is never written, and reading the output; a separate test for these private helpers would be more machinery than they deserve.

@@ -3,7 +3,9 @@
  * drives it with simulated keys inside Adv2 mode. The test covers quick save, both answers to the
  * quick-load prompt, auto save under the option setting and cancel. It checks the files on disk,
  * the slot index, the alert objects and the mode Process lands in. Choose waits until the menu
- * takes input, then presses Up or Down until selectIndex equals the wanted type.
+ * takes input, then presses Up or Down until selectIndex equals the wanted type, and fails if a
+ * bounded number of presses does not get there. A wait that runs out names what it waited for and
+ * the state it ended in.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,13 @@
                 // selectIndex and Choose compare against.
                 foreach (MainMenuUi.MenuType t in Enum.GetValues(typeof(MainMenuUi.MenuType)))
                 {
+                    // A new MenuType value needs its own ItemTypes entry, and the values have to run
+                    // from 0 without gaps for the list indexes to match.
+                    int index = (int)t;
+                    Assert.True(index == uiItems.Count,
+                        "MenuType." + t + " is " + index + " but its item would be added at list index " + uiItems.Count + ".");
+                    Assert.True(index < ItemTypes.Length,
+                        "MenuType." + t + " is " + index + " but ItemTypes has only " + ItemTypes.Length + " entries; add its item type there.");
                     var uiItem = Node(t.ToString(), body, typeof(RectTransform), typeof(Button), typeof(MainMenuUiItem)).GetComponent<MainMenuUiItem>();
                     // Every UI item gets all three looks, each an info object with its own Text
                     // child.
@@ -94,10 +103,68 @@
         /// </summary>
         static bool Selecting() { return Joycon.ValidName == "MainMenuUi" && Joycon.enabled && Ui.isActiveAndEnabled && !Get<bool>(Ui, "selected"); }
 
+        static string SelectedName() { return ((MainMenuUi.MenuType)Selected).ToString(); }
+
+        /// <summary>
+        /// The process mode, the input routing and, once there is a menu, the menu's own state, in
+        /// words for a failure message.
+        /// </summary>
+        static string DescribeState()
+        {
+            var state = "mode " + Process.thisMode + ", in transit " + Proc.isTransit
+                + ", input routed to '" + Joycon.ValidName + "', input enabled " + Joycon.enabled;
+            // A wait can fail before BuildMenu has run.
+            if (MainMenu.Instance == null || Ui == null) return state + ", no menu";
+            return state
+                + ", menu UI active " + Ui.isActiveAndEnabled
+                + ", item picked " + Get<bool>(Ui, "selected")
+                + ", selection at " + SelectedName()
+                + ", saving " + MainMenu.Instance.IsSaving;
+        }
+
+        /// <summary>
+        /// Takes the result of Until. The wait is over before waitedFor is evaluated, so the text
+        /// may include values as they stand after the wait.
+        /// </summary>
+        static void AssertReached(bool reached, string waitedFor)
+        {
+            Assert.True(reached, reached ? null : "Gave up waiting for " + waitedFor + ". State: " + DescribeState() + ".");
+        }
+
+        /// <summary>
+        /// Checks that a save file exists, and lists what the save folder holds if it does not.
+        /// </summary>
+        static void AssertSaved(string name)
+        {
+            var dir = Application.persistentDataPath;
+            var found = new List<string>();
+            if (Directory.Exists(dir))
+            {
+                foreach (var path in Directory.GetFiles(dir)) found.Add(Path.GetFileName(path));
+            }
+            Assert.True(File.Exists(Path.Combine(dir, name)),
+                "The save wrote no " + name + "; files found: " + (found.Count == 0 ? "none" : string.Join(", ", found.ToArray())) + ".");
+        }
+
         static void Choose(MainMenuUi.MenuType t)
         {
-            Assert.True(Until(Selecting));
-            while (Selected != (int)t) Press(Selected < (int)t ? KeyCode.DownArrow : KeyCode.UpArrow);
+            AssertReached(Until(Selecting), "the menu to take input before choosing " + t);
+            // No walk needs more presses than there are items; twice that leaves room for presses
+            // without effect and still ends when the selection cannot get to t.
+            int limit = ItemTypes.Length * 2;
+            int presses = 0;
+            var path = new List<string> { SelectedName() };
+            while (Selected != (int)t)
+            {
+                if (presses == limit)
+                {
+                    Assert.True(false, "The selection did not reach " + t + " in " + limit + " presses; it went "
+                        + string.Join(", ", path.ToArray()) + ". State: " + DescribeState() + ".");
+                }
+                Press(Selected < (int)t ? KeyCode.DownArrow : KeyCode.UpArrow);
+                presses++;
+                path.Add(SelectedName());
+            }
             Press(KeyCode.Return);
         }
 
@@ -108,7 +175,8 @@
             Target(Process.Mode.Adv2);
             Target(Process.Mode.Quick);
             Proc.Transit(Process.Mode.Adv2);
-            Assert.True(Until(() => Process.thisMode == Process.Mode.Adv2 && !Proc.isTransit));
+            AssertReached(Until(() => Process.thisMode == Process.Mode.Adv2 && !Proc.isTransit),
+                "the transit to Adv2 to finish");
             var menu = BuildMenu();
             menu.uiType = MainMenu.UiType.Adv;
             // Name A marks the state the quick save writes. The name is changed to B before
@@ -120,15 +188,17 @@
             // Quick save: the alert slides in, the system and global files are written, the menu takes input again.
             var alert = Get<RectTransform>(menu, "quickAlertRectTs");
             Choose(MainMenuUi.MenuType.QSave);
-            Assert.True(Until(() => alert.gameObject.activeSelf && menu.IsSaving, 60));
-            Assert.True(Until(() => !menu.IsSaving && Selecting()));
+            AssertReached(Until(() => alert.gameObject.activeSelf && menu.IsSaving, 60),
+                "the quick save to run with its alert shown (alert active: " + alert.gameObject.activeSelf + ")");
+            AssertReached(Until(() => !menu.IsSaving && Selecting()),
+                "the quick save to end and the menu to take input again");
             // Once saving ends, the alert is hidden again and the menu is back to accepting input.
             Assert.False(alert.gameObject.activeSelf);
-            Assert.True(QGame.saveMain.ResultQuickAndAuto);
+            Assert.True(QGame.saveMain.ResultQuickAndAuto, "The quick save ended without reporting success.");
             // The first quick save on a fresh ring lands in slot 0.
             Assert.Equal(0, QGame.ndat.playenv.quickSaveIndex);
-            Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "savedata0.enc")));
-            Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "savedata1.enc")));
+            AssertSaved("savedata0.enc");
+            AssertSaved("savedata1.enc");
 
             // Quick load: No keeps the game as it is; Yes loads the slot, closes the menu and transits to Quick.
             QGame.gbal.note.lname = "B";
@@ -138,7 +208,8 @@
             Assert.Equal("B", QGame.gbal.note.lname);
             Choose(MainMenuUi.MenuType.QLoad);
             Answer(true);
-            Assert.True(Until(() => Process.thisMode == Process.Mode.Quick && !Proc.isTransit));
+            AssertReached(Until(() => Process.thisMode == Process.Mode.Quick && !Proc.isTransit),
+                "the confirmed quick load to transit to Quick");
             Assert.Equal("A", QGame.gbal.note.lname);
             // loadmode records Adv2, the mode the quick save was made in.
             Assert.Equal(Process.Mode.Adv2, QGame.gbal.note.loadmode);
@@ -156,17 +227,19 @@
             Assert.False(menu.IsSaving);
             menu.AutoSave(Options.OP_AUTO_SAVE_MODE.BRANCH, () => pre++, () => end++);
             Assert.Equal(1, pre);
-            Assert.True(Until(() => Get<RectTransform>(menu, "autoAlertRectTs").gameObject.activeSelf, 10));
+            AssertReached(Until(() => Get<RectTransform>(menu, "autoAlertRectTs").gameObject.activeSelf, 10),
+                "the auto save to show its alert");
             // end runs once, after the save has finished.
-            Assert.True(Until(() => end == 1 && !menu.IsSaving));
+            AssertReached(Until(() => end == 1 && !menu.IsSaving),
+                "the auto save to finish and run its end callback once (it ran " + end + " times)");
 
             // Cancel closes the menu through its callback.
             Proc.StartCoroutine(menu.CoMenuStart(() => canceled = true));
-            Assert.True(Until(Selecting));
+            AssertReached(Until(Selecting), "the reopened menu to take input before cancel");
             // Escape during selection closes the menu and calls the callback passed to
             // CoMenuStart.
             Press(KeyCode.Escape);
-            Assert.True(Until(() => canceled));
+            AssertReached(Until(() => canceled), "Escape to call the cancel callback");
         }
     }
 }
